No test covers cancelling the tabular template editor when the template is otherwise ready to save, and the shared threshold setup can only prepare a template under one fixed name. Pin down that a cancelled template never joins the template list, so a cancel that stores it anyway is caught.

ThresholdGrid does most of what a cancel test needs: it types a name into DisplayTemplateTextbox, picks one column in lst_available, and presses the add button on the chosen tab. The name is hard-wired to "Thresholds Content", though, so any template prepared through it shares that name. For a cancel test this is a poor fit, because a template saved under the same name by another test in the shared WallBoardApp.Instance would look just like one that a cancel had wrongly kept.

I let the helper take the name as an optional last argument that defaults to "Thresholds Content". A call with "queueCallsInQueue" alone still types "Thresholds Content", while one that also passes "Cancelled Content" types that. Copying the list selection and the btn_add_Click call into the new test would work too, but it would repeat the helper for the sake of one string. A required argument would force the existing callers to spell out a name they don't care about.

The cancelled template has to be one that OK would probably accept, with an unused name and an included column; otherwise the test could pass merely because the template was unfit to save. So I clear any earlier "Cancelled Content" first and take the count after that. Once btn_cancel_Click runs, I wait for the editor to be disposed and for HomePage to be enabled again, since the form is modal and the handler may finish before the modal loop has unwound.

The test should pin two things: no template named "Cancelled Content" is in DisplayTemplateList, and the count is what it was before the editor opened. With 3 templates beforehand, a cancel that stored the new one would give 4 and fail both checks. The count also catches a template kept under some other name. I check the list in memory and don't reload it, because loading probably relies on a file that an earlier save wrote, and this test saves nothing itself.

@@ -240,12 +240,12 @@
         }
 
         /// <summary>Opens the tabular template editor, includes the column on the tab and returns its threshold grid.</summary>
-        static DataGridView ThresholdGrid(DisplayTemplateForm form, Func<UCDTMain, Control> tab, string column)
+        static DataGridView ThresholdGrid(DisplayTemplateForm form, Func<UCDTMain, Control> tab, string column, string name = "Thresholds Content")
         {
             return Ui.Run(() =>
             {
                 UCDTMain main = Ui.Field<UCDTMain>(form, "ucdtMain1");
-                main.DisplayTemplateTextbox.Text = "Thresholds Content";
+                main.DisplayTemplateTextbox.Text = name;
                 ListBox available = Ui.Field<ListBox>(tab(main), "lst_available");
                 // Single fails if the column is not offered or is offered twice.
                 available.SelectedItem = available.Items.Cast<StatsColumn>().Single(c => c.Column == column);
@@ -332,6 +332,25 @@
         }
 
         [Fact]
+        public void CancelledTabularTemplateDoesNotJoinTheList()
+        {
+            HomePage home = Home();
+            Ui.Run(() => WallBoardApp.Instance.DisplayTemplateList.RemoveAll(t => t.Name == "Cancelled Content"));
+            int count = Ui.Run(() => WallBoardApp.Instance.DisplayTemplateList.Count);
+            UCManageDisplayTemplate page = Page<UCManageDisplayTemplate>(home, "btnDisplayTemplate_Click", "uCManageDisplayTemplateUerCtrl");
+            DisplayTemplateForm form = Open<DisplayTemplateForm>(page, "btn_addtabular_Click");
+            // The name is free and a column is included, so only the cancel keeps this template out.
+            ThresholdGrid(form, main => main.ucdtSummaryStatistics, "queueCallsInQueue", "Cancelled Content");
+            Ui.Run(() => Ui.Call(form, "btn_cancel_Click", null, EventArgs.Empty));
+            Assert.True(Ui.WaitFor(() => form.IsDisposed && home.Enabled));
+
+            Assert.DoesNotContain(Ui.Run(() => WallBoardApp.Instance.DisplayTemplateList), t => t.Name == "Cancelled Content");
+            // The count would also show a template kept under another name.
+            Assert.Equal(count, Ui.Run(() => WallBoardApp.Instance.DisplayTemplateList.Count));
+            Close(home);
+        }
+
+        [Fact]
         public void GraphicalTemplateIsSavedToVisualTemplateXml()
         {
             HomePage home = Home();
